One failing row currently ends the whole backup pass. If the remote rename or upload of a single file or folder throws, the exception escapes `Go`. Every row after it is left alone, and a failure during the rename phase means nothing gets uploaded at all in that pass.

A failure on one row should instead be recorded in the engine's log, and the pass should carry on as far as it safely can. Failed rows stay waiting for the next pass. The loops that re-query the database must not keep fetching the same broken row over and over. Callers of `Go` will no longer see these per-row exceptions.

`Go` runs `Rename` and then `Upload` with no error handling anywhere in between. Each phase hands rows one at a time to the base class's `Rename` and `Upload` overloads. If one of those calls throws, the exception unwinds straight out of `Go` to the caller, which simply invokes `new Backup.BackupVaultEngine(...).Go()`. One bad row therefore has a large effect. A rename failure on the first waiting file skips every other rename and the entire upload phase. An upload failure on one file skips the rest of the list and every waiting folder.

The obvious fix is to catch around each per-row call, but that cannot be done uniformly. The loops fetch their work in two different ways.

The file rename loop, the folder rename loop and the folder upload loop all ask the database again after each row and end only when `GetNextFile` or `GetNextFolder` returns null or, for the folder upload loop, when the vault storage limit is reached. Their own comment already warns that the row must leave the waiting state or it comes back again. A row whose call threw has almost certainly not left that state. If I catch and simply continue in those loops, the next query returns the same row and the engine spins forever. That is worse than the present behaviour. In those three loops the only safe reaction to a failure is to stop the loop for this pass. Later rows simply wait for the next pass, just like the failed one.

The file upload loop is different. It reads the rows once into `files` and walks the list by index. So a failure there can be logged and the loop can move on to `files[i + 1]` without any risk of seeing the row again. The existing comment already says each file is tried once per pass and a failed upload leaves its row pending. Catching there just makes that true for thrown failures as well as for the failures the base class probably handles by itself.

There is one ordering detail in the rename phase. The comment says folders are renamed only after every waiting file. If a file rename fails and I still go on to rename folders, a folder could be moved on the remote side while a file inside it still waits to be renamed under the old path. That likely makes the file's next attempt fail too. So a file rename failure ends the whole `Rename` method rather than just its loop. `Go` then still runs `Upload`, because the exception is no longer propagating. I update the rename comments so they describe this.

I considered a single try/catch inside `Go` around both calls. It would stop the exception from reaching the caller, but it would not let the upload phase run after a rename failure. It also would not let the remaining files in the list upload. So it fixes almost nothing. Another option is to guard the re-query loops by comparing consecutive rows. But nothing in this class tells me which field identifies a row, and guessing one is fragile. Stopping the loop on the first exception needs no such knowledge.

For reporting I use `Logging.LogDebug0` with the `"BUVEngine"` component, exactly as the constructor and `Go` already do. Each message includes the method, what failed, what happens to the row, and `ex.Message`. Catching `Exception` needs `using System;`, which the file does not import yet. The storage-limit checks in both upload loops stay as they are.

Take two examples. First, a pass where the first waiting rename-only file throws. Today `Go` throws, no folder is renamed, and no file or folder is uploaded. With the new lines the failure is logged, folder renames are skipped, and `Upload` runs normally. Second, three upload files where the second throws. Today `files[0]` is uploaded, the exception escapes at `i == 1`, and `files[2]` and every folder are untouched. With the new lines `files[0]` and `files[2]` are uploaded, one log entry names the failure, and the folder loop runs unless the vault is full.

A test should pin down five things. A throwing file rename still leads to uploads. A throwing file rename prevents folder renames in the same pass. A throwing file upload does not stop later files. A throwing folder rename or folder upload ends its loop after exactly one attempt rather than looping. And `Go` returns normally in all of these cases, which is also the one difference a caller will notice.

@@ -6,6 +6,7 @@
  */
 namespace JalvaRia.SyncDrive.Domain.DomainModel.Backup
 {
+    using System;
     using System.Collections.Generic;
     using JalvaRia.Common;
     using JalvaRia.SyncDrive.Domain.DataModel;
@@ -47,14 +48,37 @@
         {
             // The database is asked again after every row, and the loop ends only when GetNextFile
             // returns null. Each Rename call must therefore move its row out of the waiting
-            // rename-only state, or the same row would come back again and again.
+            // rename-only state, or the same row would come back again and again. A row whose
+            // rename throws is still waiting, so the failure ends the rename phase for this pass
+            // instead of fetching that row forever; folders are then left alone too, since they
+            // must only be renamed after every waiting file.
             for(FileEntity file = GetNextFile(SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_RENAMEONLY); file != null; file = GetNextFile(SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_RENAMEONLY))
-                Rename(file);
+            {
+                try
+                {
+                    Rename(file);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogDebug0("BUVEngine", "BackupVaultEngine.Rename: file rename failed, remaining file and folder renames wait for the next pass: " + ex.Message);
+                    return;
+                }
+            }
 
             // Folders are renamed only after every waiting file, with the same requery rule as the
-            // file loop above.
+            // file loop above; a failed folder rename likewise ends the loop for this pass.
             for(FolderEntity folder = GetNextFolder(SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_RENAMEONLY); folder != null; folder = GetNextFolder(SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_RENAMEONLY))
-                Rename(folder);
+            {
+                try
+                {
+                    Rename(folder);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogDebug0("BUVEngine", "BackupVaultEngine.Rename: folder rename failed, remaining folder renames wait for the next pass: " + ex.Message);
+                    break;
+                }
+            }
         }
 
         internal void Upload()
@@ -66,11 +90,34 @@
             // Files are read once into a list, so rows that become waiting while this loop runs
             // wait for the next pass. Folders below are instead fetched one at a time.
             Db.GetFilesForProcessing(ref files, SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_UPLOAD, SyncDriveConstants.DEVICE_ID_WINDOWS);
+            // A file whose upload throws is logged and skipped; the list is fixed, so the loop can
+            // safely go on with the next file.
             for (int i = 0; i < files.Count && !UsageCallback.IsVaultStorageLimitReached; i++)
-                Upload(files[i]);
+            {
+                try
+                {
+                    Upload(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogDebug0("BUVEngine", "BackupVaultEngine.Upload: file upload failed, row stays pending: " + ex.Message);
+                }
+            }
 
+            // Folders are requeried after every row, so a failed folder would come back at once;
+            // the first failure ends the folder loop for this pass.
             for(FolderEntity folder = GetNextFolder(SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_UPLOAD); folder != null && !UsageCallback.IsVaultStorageLimitReached; folder = GetNextFolder(SyncDriveConstants.STATUS_BACKUP_WAITING, SyncDriveConstants.OPERATION_BACKUP_UPLOAD))
-                Upload(folder);
+            {
+                try
+                {
+                    Upload(folder);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogDebug0("BUVEngine", "BackupVaultEngine.Upload: folder upload failed, remaining folders wait for the next pass: " + ex.Message);
+                    break;
+                }
+            }
         }
     }
 }
